The calculation that shows or hides the measurement status is hard to trust when read. One yes/no outcome is written out three times as pairs of `IsVisible` and `IsPrintable`, spread over nested branches. The allowed modes and the switch value 11 are bare numbers, and the remarks beside the modes call them simulation settings although they are block modes. Rewrite it so the rule is stated once, the codes are explained correctly, and both flags always agree. Every mode and switch combination must give the same visibility and printability as today, and the validity check must still come last.

The rule itself is small. The status is visible and printable when the block mode is one of 1 to 8 and the simulation switch is 11, and in every other case it is neither. The present code takes about thirty lines to say that: a chain of eight equality tests, a nested test on the switch, and three places that each assign both flags. Two of those three places do exactly the same thing, namely set both flags to false.

That shape is the weakness. `IsVisible` and `IsPrintable` are meant to move together, but nothing enforces it: someone who adjusts one branch has to remember the matching line beside it and the other hiding branch as well. A slip there would leave a status hidden on screen but still printable, or the reverse, for only some modes. Nothing is wrong in the results today, so this is a rewrite for clarity and not a correction of behaviour.

The remarks make it worse. Each mode test carries a comment of the form "Simulation set to manual" or "Simulation set to Auto", yet the value tested comes from `_EDD_DO_mode_ise02`, while the simulation switch is a separate argument, `_EDD_DO_simulation_ise02`. A reader who believes those remarks would think the outer test already looks at simulation and would wonder what the inner test against 11 is for. I want the mode names kept, because they are the only explanation of the codes, but attached to the block mode where they belong. The class summary, "Dependency for Make Visible/Visible Index", and the method summary, "Does the attribute calculation.", also say nothing about this rule, so I bring both in line with it.

I compute one boolean and assign it to both flags. The alternative closest to the present code is to keep the nested branches and merely correct the comments, but that leaves the duplicated assignments, which are the part most likely to drift. Setting both flags to false up front and raising them in one branch would be shorter too, but it writes the flags twice on the showing path, and I do not know whether assigning them triggers anything. With a single decision each flag is written exactly once per calculation, as it is now.

For the modes I use a lower and an upper bound instead of eight comparisons. The accepted codes are 1, 2, 3, 4, 5, 6, 7 and 8 with no gap, and the value is an enumeration code, so it is a whole number and the range accepts exactly the same set. Eight separate named constants would also work, but only the two ends take part in the decision, so a comment that lists each code with its name carries the same information in less space. If a later mode outside this run had to show the status, the range would need an extra condition. The comment says the codes are consecutive so that this assumption is plain.

Some values confirm the equivalence. With mode 3 and switch 11, the present code enters the outer branch, passes the inner test and sets both flags to true; the new expression finds 3 between 1 and 8 and the switch equal to 11, so it is true as well. With mode 3 and switch 0, the present inner else sets both to false, and the new expression fails on its last term. With mode 9 and switch 11, the present outer else hides the status, and the new expression fails on the upper bound.

The ends deserve the same care. Mode 1 and mode 8 with switch 11 must show the status, so both bounds are inclusive; mode 0 must hide it, and it fails the lower bound. Evaluation order holds too. The switch value is read today only when the mode is accepted, and the short-circuiting conjunction with the mode tests first keeps that. The call to `calcInfo.CheckAttribute` with "Validity" still follows the assignments, and only its comment changes, because it speaks of two branches that no longer exist.

Outside the calculation nothing has to move. The class is registered by type in dependency attributes in the parameter containers, so its name, its base class and the signature of `DoCalculate` stay as they are. The new constants are private. I also leave the local names ending in `ise02` alone: whether that suffix is intended inside a class named for `meas_ise03` depends on which arguments the registrations pass, and that still has to be checked separately.

A test should pin the table rather than the structure. Modes 0, 1, 8 and 9 with switch 11 cover both edges of the range, and a mode in the middle with switches 0, 10, 11 and 12 shows that only the one switch value counts. Each case should assert `IsVisible` and `IsPrintable` separately, starting from flags set to the opposite of the expected result, so that a flag left unwritten is caught.

@@ -12,12 +12,22 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_155D_0401_CM44x
 {
    /// <whatsthis>
-   /// Dependency for Make Visible/Visible Index
+   /// Shows the measurement status, on screen and in print, while the simulation is on in one
+   /// of the block modes listed below. In every other case the status is hidden.
    /// </whatsthis>
    public class meas_ise03_ise_concentration_damped_0_measurement_status_global_dep : AttributeDependency
    {
+      // Block modes in which the status may be shown. Their codes are consecutive:
+      // 1 Manual, 2 Service_Manual, 3 Auto, 4 Plant_Manual, 5 Hot_Backup, 6 Cascade,
+      // 7 Leading_Cascade, 8 Track.
+      private const int FirstStatusMode = 1;
+      private const int LastStatusMode = 8;
+
+      // Code of the simulation switch while the simulation mode is on.
+      private const int SimulationOn = 11;
+
       /// <whatsthis>
-      /// Does the attribute calculation.
+      /// Decides from block mode and simulation switch whether the status is visible and printable.
       /// </whatsthis>
       /// <howdoesitwork>
       /// the dependency has parent DO which are function blocks or parameters. this function
@@ -26,6 +36,7 @@
       /// all attributes (EDDDataObject.Attributes.xyValue/IsReadOnly etc) or Port COL (EDDDataObject.CommunicationObject).
       /// 
       /// Hint: In this function every possible (!) parameter set and status modes should be considered.
+      /// Mode 0, any unlisted mode and any switch code other than "on" hide the status.
       /// </howdoesitwork>
       public override void DoCalculate(CalcInfo calcInfo)
       {
@@ -46,41 +57,18 @@
             _arguments[1] as EDDEnumerated8DataObject;
          calcInfo.CheckArgument(_EDD_DO_simulation_ise02);
 
-         // Two conditions must both hold. The mode must be one of 1 to 8, and the simulation
-         // switch must be 11. For example, mode 3 with switch 11 shows the status, while mode 3
-         // with switch 0, or mode 9 with any switch, hides it.
-         if ((_EDD_DO_mode_ise02.Value == 1 || //Simulation set to manual           
-              _EDD_DO_mode_ise02.Value == 2 || //Simulation set to Service_Manual  
-              _EDD_DO_mode_ise02.Value == 3 || //Simulation set to Auto             
-              _EDD_DO_mode_ise02.Value == 4 || //Simulation set to Plant_Manual     
-              _EDD_DO_mode_ise02.Value == 5 || //Simulation set to Hot_Backup       
-              _EDD_DO_mode_ise02.Value == 6 || //Simulation set to Cascade          
-              _EDD_DO_mode_ise02.Value == 7 || //Simulation set to Leading_Cascade  
-              _EDD_DO_mode_ise02.Value == 8)) //Simulation set to track           
-         {
-            // Within the allowed modes, only the switch value 11 shows the status. Every other
-            // switch value hides it.
-            if (_EDD_DO_simulation_ise02.Value == 11)  //Simulation Mode on
-            {
-               _EDD_DO.IsVisible = true;
-               _EDD_DO.IsPrintable = true;
-            }
-            else
-            {
-               _EDD_DO.IsVisible = false;
-               _EDD_DO.IsPrintable = false;
-            }
+         // Mode and switch must both allow it. For example, mode 3 with switch 11 shows the
+         // status, while mode 3 with switch 0, or mode 9 with any switch, hides it.
+         bool _showStatus =
+            _EDD_DO_mode_ise02.Value >= FirstStatusMode &&
+            _EDD_DO_mode_ise02.Value <= LastStatusMode &&
+            _EDD_DO_simulation_ise02.Value == SimulationOn;
 
-         }
-         else
-         {
-            // Modes outside 1 to 8, which includes 0 and any unlisted value, always hide the
-            // status, whatever the switch is set to.
-            _EDD_DO.IsVisible = false;
-            _EDD_DO.IsPrintable = false;
-         }
+         // Screen and print always follow the same decision.
+         _EDD_DO.IsVisible = _showStatus;
+         _EDD_DO.IsPrintable = _showStatus;
 
-         // Validity is checked after both branches, so it reflects the final visibility.
+         // Validity is checked last, so it reflects the visibility set above.
          calcInfo.CheckAttribute(_EDD_DO, "Validity");
       }
 
